The credits on the settings screen scroll by themselves only once each time the screen is enabled. After that they stay wherever they stopped: someone who watches to the end is left on the last names, and someone who leaves the credits page and comes back finds the list part way through. We want an optional mode in which the credits return to the top and play again after resting at their end for an adjustable time, and start from the top on every visit. It should be off by default, so existing screens behave as they do now.

`OnEnable` starts one coroutine, `scrollCreditsAfterDelay`, whenever `scrollCredits` is assigned. Its last act is to wait `delayToScrollCredits` seconds, check that the list is at the very top, and give the scroll rect a velocity. Then it is finished. Nothing watches where the list ends up, and nothing starts the scroll again until the screen is enabled once more. One showing of the screen therefore gives at most one automatic run of the credits.

That single run explains both halves of the need. If the list reaches its end, it stays there. If the user swipes to another carousel page half way, the list keeps its position, because no code here moves it back. Even enabling the screen again does not help in that case: the check wants `verticalNormalizedPosition == 1.0f`, so a list left at 0.4 gets no velocity at all.

I want to leave `scrollCreditsAfterDelay` as one complete pass and put a small outer coroutine around it, started from `OnEnable` in its place. The outer one, `playCredits`, runs the pass once in every case and repeats only while `replayCredits` is on. The alternative is to fold a loop into the existing coroutine, but that mixes the first wait, the scroll and the replay wait in one body and makes it harder to see that the default path is unchanged. Putting the work in `Update` is also possible, but this feature is a sequence of waits, and the coroutine already expresses those well.

The rewind belongs at the start of each pass, not at the end of the previous one. That way the same two assignments cover a replay, a return to the page and a fresh enabling of the screen. Velocity is cleared before the position is set, so a list that is still moving does not carry its old speed away from the top during the delay.

Between passes, `waitToReplayCredits` decides when the next one is due. It ends when the credits have rested at their end for `delayToReplayCredits` seconds, or when another carousel page has focus. If the scroll rect has no parent carousel, or no page is named Credits, the index is -1 and only the rest at the end counts. The program does build a page of this class under the name Credits, so the focus case is a real one. Polling every 0.25 seconds in unscaled time is precise enough and keeps working if the time scale is zero.

A user who drags the list by hand should not have it pulled away while reading. Any position above the end therefore resets the timer. With the default of 3.0 seconds, suppose a poll at 29.75 s still sees the list above the end and the poll at 30.0 s sees it at 0. The timer counts from 29.75, so the rewind comes at about 32.75 s. If the user pulls the list back up at 31 s, the count starts over and the list stays under their finger.

The exact comparison with 1.0f needs care. After a rewind, the scroll rect computes its normalized position from float bounds, so it may report something like 0.9999. Today that value fails the check, and a replay would stall at the top. With replay on, I allow a margin of 0.001, so 0.9999 passes and the velocity is set. With replay off the margin is 0.0, so 0.9999 still fails and exactly 1.0 still passes, just as now. The same margin serves at the bottom, where a settled list may sit just above 0.

One path deserves a thought: the user opens the credits page and leaves during the initial delay. The pass still sets the velocity, as it does now. With replay on, the following wait sees the focus is elsewhere and ends immediately, and the next pass clears the velocity and rewinds before waiting for the page again. Each pass contains at least the delay, so the outer loop cannot spin without yielding. Turning the option off while a wait is running simply lets the loop finish without another rewind.

There is a limit I accept. The velocity is given once, so if the scroll rect's deceleration stops the list before its end, the timer never runs and only leaving the page brings a fresh start. Choosing a suitable velocity and deceleration remains a matter for the scene. Whether a rewind just after leaving is noticeable during the page transition still has to be checked on the real carousel.

Tests should pin the default first: with `replayCredits` off, the list scrolls once and stays at its end. With it on, a list placed at the end should return to the top after the rest time and then scroll after `delayToScrollCredits`. Leaving the Credits page mid-list and returning should start from the top, and a position moved off the end during the wait should not be rewound. A parentless screen should replay as well.

@@ -4,8 +4,8 @@
  * listener returns early during that time, so those assignments are not saved as user edits. A
  * language picked in the carousel is applied once it has stayed in focus for two seconds, or when
  * the screen is disabled. Enabling also starts a coroutine that scrolls the credits on their own
- * once their carousel page is in view. The Android helpers open device settings pages through the
- * Java bridge.
+ * once their carousel page is in view, and replays them from the top if replayCredits is on. The
+ * Android helpers open device settings pages through the Java bridge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +36,19 @@
     public ScrollRect scrollCredits;
     public float delayToScrollCredits = 5.0f;
     public float velocityToScroll = 100.0f;
+    // When on, the credits start from the top on each visit to their page, and play again after
+    // resting at their end for delayToReplayCredits seconds.
+    public bool replayCredits = false;
+    public float delayToReplayCredits = 3.0f;
 
     private string langPrev = string.Empty;
     private bool allowLangChange = true;
     private bool changesUpdating;
     private float timeStartup;
     private float timeOfLangChange;
+
+    // How far from exactly 1 (top) or 0 (end) a normalized scroll position may be in replay mode.
+    private const float creditsEdgeMargin = 0.001f;
 
     public override bool shouldShow
     {
@@ -65,7 +72,7 @@
 
         if (scrollCredits)
         {
-            StartCoroutine(scrollCreditsAfterDelay());
+            StartCoroutine(playCredits());
         }
 
         if (sliderMusic)
@@ -175,6 +182,51 @@
         changesUpdating = false;
     }
 
+    /// <summary>
+    /// Runs one pass of the credits, and further passes for as long as replayCredits is on.
+    /// </summary>
+    private IEnumerator playCredits()
+    {
+        do
+        {
+            if (replayCredits)
+            {
+                // Speed left from the last pass would carry the list away from the top again.
+                scrollCredits.velocity = Vector2.zero;
+                scrollCredits.verticalNormalizedPosition = 1.0f;
+            }
+            yield return StartCoroutine(scrollCreditsAfterDelay());
+            if (replayCredits)
+            {
+                yield return StartCoroutine(waitToReplayCredits());
+            }
+        } while (replayCredits);
+    }
+
+    /// <summary>
+    /// Ends once the credits have rested at their end for delayToReplayCredits seconds, or when
+    /// another carousel page has focus. With no Credits page, only the rest at the end counts.
+    /// </summary>
+    private IEnumerator waitToReplayCredits()
+    {
+        UICarouselMenu carousel = transform.GetComponentInParent<UICarouselMenu>();
+        int idxCredits = carousel ? carousel.FindMenuByName("Credits") : -1;
+        float timeOfEnd = Time.unscaledTime;
+        while (idxCredits < 0 || idxCredits == carousel.currentMenu)
+        {
+            // Any position above the end restarts the timer, so a user reading by hand is left alone.
+            if (scrollCredits.verticalNormalizedPosition > creditsEdgeMargin)
+            {
+                timeOfEnd = Time.unscaledTime;
+            }
+            else if ((Time.unscaledTime - timeOfEnd) >= delayToReplayCredits)
+            {
+                break;
+            }
+            yield return new WaitForSecondsRealtime(0.25f);
+        }
+    }
+
     private IEnumerator scrollCreditsAfterDelay()
     {
         UICarouselMenu carousel = transform.GetComponentInParent<UICarouselMenu>();
@@ -191,8 +243,10 @@
 
         yield return new WaitForSecondsRealtime(delayToScrollCredits);
         // Scrolls only if the credits are still at the top, so a list the user has already moved
-        // is left alone.
-        if (scrollCredits && scrollCredits.verticalNormalizedPosition == 1.0f)
+        // is left alone. A rewound list may report a value slightly off 1, so replay mode allows a
+        // small margin.
+        float topMargin = replayCredits ? creditsEdgeMargin : 0.0f;
+        if (scrollCredits && Mathf.Abs(scrollCredits.verticalNormalizedPosition - 1.0f) <= topMargin)
         {
             scrollCredits.velocity = new Vector2(0, velocityToScroll);
         }
